The on-screen debug output is hard to trust. The whole label fades as one, so any new message brings long-faded ones back as if they had just happened. A message of several lines is cut apart when old output is cleared, loses its colour halfway and leaves the label too tall. The same message printed repeatedly pushes out everything else, and anything printed before the label exists vanishes. Messages should stay whole, fade out individually and not return, show a count when repeated in a row, and wait for the label if it isn't there yet. Existing calls must keep working.

The debug output has no notion of a message today. PrintDebug appends a string to the Text of DebugOut, and from then on the label's text is the only record. Everything that should happen per message, such as fading, clearing out old output and colouring, therefore has to work on the label as a whole or on pieces of text cut at newline characters. Each of the problems follows from that.

Take the fade first. PrintDebug sets Modulate to opaque white and DebugTimer to 5, and the physics tick counts the timer down, then lowers the alpha of the whole label by delta / 2. Nothing clears the text once the label is invisible. If "A" is printed and "B" follows a minute later, the label turns opaque again and shows both, so "A" looks as recent as "B".

Clearing has a different fault. The line count is taken before the new text goes in, and when it is 5 or more exactly one piece is skipped after the split. Suppose the label holds five rows and a three-row error arrives: eight pieces, minus one, leaves seven. Each later one-line message adds one and drops one, so the label stays at seven rows. When the first row of that error becomes the oldest, it goes alone and takes its opening colour tag with it, leaving two rows without red and a stray closing tag.

The count is also off at the start. Every message is written with a leading newline, so an empty label that receives four messages has a blank row plus four, which is five. The fifth message then counts as overflow and pushes out the first, although only four messages had been shown.

Messages can also be lost outright. PrintDebug does nothing when DebugOut is not a valid instance, and Load.cs is where the label is assigned, so whatever is printed before that assignment disappears. Start-up messages are probably among the more useful ones, and losing them silently is the worst outcome for a debugging aid.

I want the messages to be the record and the label to be a drawing of it. A small list of entries, each with its text, type, repeat count and age, makes every rule simple to state. The text is rebuilt from the list whenever something changes, so nothing ever has to be parsed back out of the label.

The smaller alternative is to keep the single timer and blank the text once the label is invisible. That stops old messages returning after a full fade, but a steady trickle of output would still hold every old line at full brightness, and the splitting trouble would remain. Another option is one label node per message, which gives separate fading for free but gives up the single RichTextLabel that Load.cs hands over. Colour tags with an alpha value do the same job inside the existing label.

The timing people are used to stays. The hold is five seconds, and alpha falling by half per second means two seconds of fade, so I keep those figures as the hold and fade times for each message. An entry at age 4 has alpha 1, at age 6 it has 0.5, and at age 7 it reaches 0 and leaves the list. In the "A" and "B" case, "A" is gone well before "B" arrives, and the label shows "B" alone.

For the limit I keep five rows but remove whole messages, oldest first, until the total fits, and I never remove the newest. Five one-line messages followed by a three-row error give eight rows, so three messages go and two plus the error remain. Later on the error leaves in one piece. An error of eight rows stands alone and is shown in full, which I prefer to cutting it. Rows are counted from the newlines in the message, so a line that the label wraps counts as one. The present GetLineCount check includes wrapping, but it needs a label, and the limit must also hold while there is none. Some very long lines may therefore make the label taller than five rows.

Repeats are folded only when the newest message has the same text and the same type. Printing "Invalid save index: 9" three times as an error gives three red rows today and one red row ending in " (x3)" afterwards, with its age back at zero. Matching against older entries as well would fold more, but it would lose the order of events, which matters when reading a log. Because only the newest entry is ever refreshed, the oldest is always the first to fade.

Waiting for the label falls out of the list. PrintDebug stores the message in any case and draws only if DebugOut is valid, and the tick ages entries only while there is a label, so a waiting message gets its full time on screen. The tick also compares DebugOut with the label last drawn on, which lets a newly assigned label pick up the entries without Load.cs doing anything. The row limit keeps the waiting list short. With debug off, messages are still ignored, and the editor branch still prints to the console and returns.

PrintDebug has to keep drawing straight away instead of leaving that to the tick, since a paused tree probably stops this node's physics tick and messages printed then would otherwise not appear. Its signature must stay too: KaiMultiplayer.cs invokes it by name through a deferred call with the type passed as an int, and DialogBox.cs passes OutputType.Error. A null string is accepted today because concatenation tolerates it, so I turn it into an empty message before counting rows.

A few visible details shift. The blank row above the first message goes away, and blank rows inside a message survive, where the split now drops them. Standard messages need an explicit colour in order to fade, so I take the label's own default_color from its theme. A message that brings its own colour tag will keep that colour at full strength until it is removed, because the inner tag wins. Any text a label comes with is replaced on the first tick, whereas now it fades over two seconds. If some other code writes directly to the label's Text, the next redraw would overwrite it, and that still has to be checked.

Tests should pin down the label's Text after PrintDebug and some ticks: a message is still there just before seven seconds and gone after, an old message does not return with a new one, a three-row error is present entirely or not at all, and three equal calls give one row ending in " (x3)" while a different type starts a new row. One more should print before assigning a label, assign it, run a tick and expect the message. Redrawing happens on every tick while something fades, but at most five rows are rebuilt unless a single long message stands alone, and once the list is empty the tick leaves the label untouched.

@@ -2,13 +2,15 @@
  * Holds global game state in static fields, such as the player name, skin choices, cosmetics,
  * collectible counts and debug and platform switches, and runs per-frame upkeep as a Godot node.
  * Each physics tick advances a seconds/minutes/hours play clock, reacts to the mouse-visible and
- * fullscreen actions, and fades the debug label. PrintDebug writes colored lines into that label
- * and restarts the fade timer that the physics tick counts down. Pause keeps the scene tree pause,
+ * fullscreen actions, and ages the debug messages. PrintDebug adds colored messages to a short
+ * log that is drawn into the debug label, where each message fades out on its own. Messages
+ * printed before there is a label wait for it. Pause keeps the scene tree pause,
  * the audio pause and the player-control flag in step, and _Ready expects an AudioManager node at
  * /root/AudioManager.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,11 @@
 {
 	private AudioManager Audio;
 	private float ms;
-	private static float DebugTimer;
+	private const int MaxDebugLines = 5;
+	private const float DebugHoldTime = 5f;
+	private const float DebugFadeTime = 2f;
+	private static readonly List<DebugMessage> DebugLog = new List<DebugMessage>();
+	private static RichTextLabel DebugDrawnOn;
 	public static int col = 0;
 	public static string username = "Kitten" + GD.RandRange(0, 999).ToString();
 	public static bool offline = true;
@@ -72,6 +78,20 @@
 		Error,
 		Success
 	}
+
+	/// <summary>
+	/// One message of the debug label. Count is how often it was printed in a row, Age the seconds
+	/// it has been on screen since the last time.
+	/// </summary>
+	private class DebugMessage
+	{
+		public string Text;
+		public OutputType Type;
+		public int Count = 1;
+		public float Age = 0;
+		public int Lines => Text.Count(c => c == '\n') + 1;
+		public float Alpha => Mathf.Clamp(1f - (Age - DebugHoldTime) / DebugFadeTime, 0f, 1f);
+	}
 	
 	public static string lastscene;
 	public static float MouseSensitivity = 0.2f;
@@ -125,21 +145,8 @@
 		if (Input.IsActionJustReleased("fullscreen"))
 			Fullscreen();
 
-		if (debug)
-		{
-			if (GodotObject.IsInstanceValid(DebugOut))
-			{
-				if (DebugTimer > 0)
-					DebugTimer -= (float)delta;
-
-				// After the five-second hold that PrintDebug sets, alpha falls by delta/2 per
-				// tick, so a fully visible label fades out in about two seconds.
-				if (DebugTimer <= 0 && DebugOut.Modulate.A > 0)
-				{
-					DebugOut.Modulate -= new Color(0, 0, 0, (float)delta / 2);
-				}
-			}
-		}
+		if (debug && GodotObject.IsInstanceValid(DebugOut))
+			UpdateDebugLog((float)delta);
 	}
 
 	public void ShowMouseCursor()
@@ -226,6 +233,11 @@
 		Flags.SetValue(Flags.TrackedValue.ColsCollected, Flags.GetValue(Flags.TrackedValue.ColsCollected)+1);
 	}
 
+	/// <summary>
+	/// Shows a message in the debug label, or keeps it until there is a label. Printing the newest
+	/// message again raises its count and restarts its time on screen instead of adding a line.
+	/// In the editor it goes to the console.
+	/// </summary>
 	public static void PrintDebug(string TextOut, OutputType type = OutputType.Standard)
 	{
 		if (Engine.IsEditorHint())
@@ -233,27 +245,64 @@
 			GD.Print(TextOut);
 			return;
 		}
-		if (GodotObject.IsInstanceValid(DebugOut) && debug)
-		{
-			DebugOut.Modulate = new Color(1, 1, 1, 1);
-			DebugTimer = 5;
-			// The lines are counted before this one is added.
-			bool full = DebugOut.GetLineCount() >= 5;
-			if (type == OutputType.Standard)
-				DebugOut.Text += string.Join(DebugOut.Text, ["\n" + TextOut]);
-			else if (type == OutputType.Error)
-				DebugOut.Text += string.Join(DebugOut.Text, ["\n[color=red]" + TextOut + "[/color]"]);
-			else if (type == OutputType.Success)
-				DebugOut.Text += string.Join(DebugOut.Text, ["\n[color=green]" + TextOut + "[/color]"]);
-			// When the label was already full, it splits the text on newline characters, drops
-			// empty pieces and the oldest line, then joins the rest with the platform newline.
-			if (full)
-			{
-				string[] BufferOutput = DebugOut.Text.Split(System.Environment.NewLine.ToCharArray(),
-					StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
-				DebugOut.Text = string.Join(System.Environment.NewLine, BufferOutput);
-			}
-		}
+		if (!debug)
+			return;
+
+		string text = TextOut ?? string.Empty;
+		DebugMessage newest = DebugLog.LastOrDefault();
+		if (newest != null && newest.Text == text && newest.Type == type)
+		{
+			newest.Count++;
+			newest.Age = 0;
+		}
+		else DebugLog.Add(new DebugMessage { Text = text, Type = type });
+
+		// Old messages are dropped whole, so none loses its first lines or its color tag. The
+		// newest one stays however long it is.
+		while (DebugLog.Count > 1 && DebugLog.Sum(message => message.Lines) > MaxDebugLines)
+			DebugLog.RemoveAt(0);
+
+		if (GodotObject.IsInstanceValid(DebugOut))
+			DrawDebugLog();
+	}
+
+	/// <summary>
+	/// Ages the messages and drops those that have faded out. It only runs while there is a label,
+	/// so messages that wait for one keep their full time on screen.
+	/// </summary>
+	private static void UpdateDebugLog(float delta)
+	{
+		// A label assigned since the last draw does not show the messages yet.
+		bool redraw = DebugOut != DebugDrawnOn;
+		foreach (DebugMessage message in DebugLog)
+		{
+			message.Age += delta;
+			if (message.Age > DebugHoldTime)
+				redraw = true;
+		}
+		DebugLog.RemoveAll(message => message.Alpha <= 0);
+		if (redraw)
+			DrawDebugLog();
+	}
+
+	private static void DrawDebugLog()
+	{
+		DebugDrawnOn = DebugOut;
+		DebugOut.Modulate = new Color(1, 1, 1, 1);
+		DebugOut.Text = string.Join("\n", DebugLog.Select(message => FormatDebugMessage(message)));
+	}
+
+	private static string FormatDebugMessage(DebugMessage message)
+	{
+		Color color = message.Type switch
+		{
+			OutputType.Error => Colors.Red,
+			OutputType.Success => Colors.Green,
+			_ => DebugOut.GetThemeColor("default_color")
+		};
+		color.A *= message.Alpha;
+		string repeats = message.Count > 1 ? " (x" + message.Count.ToString() + ")" : string.Empty;
+		return "[color=#" + color.ToHtml() + "]" + message.Text + repeats + "[/color]";
 	}
 	
 	public static DateTime ConvertToEasternTime(DateTime value)
